The nearest-hex search limited to a radius around the active unit can only be told whether a hex must be walkable. Callers need to be able to pass a path constraint there too, so a snapped position respects extra rules such as occupied hexes. Existing calls must behave as before.

The radius version of GetNearestPointNodePosition decides whether a hex is acceptable from a single bool. With needsWalkable set it wants isPassable, otherwise it takes anything. That test is written out twice, once for the requested hex when it lies in range and once for each candidate in the loop. Callers elsewhere already pass a PathConstraint to the plain nearest-point search, but here there is no way to say that a passable hex is still unsuitable, for instance because something stands on it.

I want an optional trailing PathConstraint that defaults to null, so four-argument calls still compile and mean the same thing. The constraint adds to needsWalkable and does not replace it, because a custom constraint may not check passability itself, and a caller asking for walkable hexes should still get them. Both places have to apply the same rule, or the requested hex could slip through the early return while the loop rejects it. So I put the rule in one small private helper and call it from both. Filtering the in-range list beforehand would also work, but it would run the constraint on every hex. In the loop the distance comparison comes first, so only closer candidates reach the constraint, which may be costly if it walks over units.

Take a requested hex that is in range and passable, with needsWalkable true and a constraint that rejects it. Today there is no way to pass that constraint, and the hex's own position is returned at once. With the constraint supplied, the helper gives false, the early return is skipped, and the loop looks for the closest hex that passes. If the constraint is null, the helper reduces to !needsWalkable || isPassable, which has the same truth table as the present condition: an impassable hex is refused with true and accepted with false.

A strict constraint can leave no hex at all, and then the raw position comes back, so the summary comment should say so. Tests should pin down the rejected requested hex, a rejected closer candidate losing to a farther one that passes, an impassable hex that the constraint accepts while needsWalkable is true, and unchanged results when no constraint is given.

@@ -128,7 +128,16 @@
         return new Vector3(position.x, position.y, 0);
     }
     
-    public Vector3 GetNearestPointNodePosition(Vector2 position, Vector2 center, int radius, bool needsWalkable)
+    static bool IsAcceptable(HexGridItem<GameHexGridItemData> item, bool needsWalkable, PathConstraint constraint)
+    {
+        return (!needsWalkable || item.data.isPassable) && (constraint == null || constraint.PassConstraint(item));
+    }
+
+    /// <summary>
+    /// A constraint, when given, has to pass in addition to the needsWalkable check. If no hex in
+    /// range qualifies, the raw position is returned.
+    /// </summary>
+    public Vector3 GetNearestPointNodePosition(Vector2 position, Vector2 center, int radius, bool needsWalkable, PathConstraint constraint = null)
     {
         Elrizo.Legends.Model.Game.Units.Unit activeUnit = Stage.instance.initiative.ActiveUnit;
 
@@ -140,9 +149,9 @@
         HexGridItem<GameHexGridItemData> newTarget = null;
         if (innerCircle.Contains(hexItem))
         {
-            // The requested hex is taken as is when it lies in range and is passable, or when
-            // walkability is not required.
-            if ((needsWalkable && hexItem.data.isPassable) || !needsWalkable)
+            // The requested hex is taken as is when it lies in range, is passable or need not be,
+            // and passes the constraint if there is one.
+            if (IsAcceptable(hexItem, needsWalkable, constraint))
                 return new Vector3(hexItem.data.position.x,hexItem.data.position.y, 0);            
         }
 
@@ -156,7 +165,7 @@
             if (innerHexItem != unitHexItem &&
                 Stage.instance.board.HexGrid.Distance(hexItem, innerHexItem) < minDist)
             {
-                if ((needsWalkable && innerHexItem.data.isPassable) || !needsWalkable)
+                if (IsAcceptable(innerHexItem, needsWalkable, constraint))
                 {
                     minDist = Stage.instance.board.HexGrid.Distance(hexItem, innerHexItem);
                     newTarget = innerHexItem;
